A recipe leaderboard fetch counts every board the platform delivers, whether or not that fetch asked for it. Boards requested elsewhere can end it early, so some recipes never get their scores, and they also reach the callback as recipes nobody requested. After a discard, a late board leaves the fetcher reporting that it still awaits data when nothing is in flight. A fetch should wait for its own boards, ignore boards for recipes it has no outstanding request for, and stop listening once discarded. Boards carrying no recognisable recipe should still count as answers, so fetches do not hang.

The fetcher decides whether it is finished by comparing two integers. `numberOfRequestsMade` goes up when `RequestLeaderboard` accepts a request, and `numberOfRequestsDelivered` goes up at the end of `HandleRecipeLeaderboardData` for every board that comes through the `LeaderboardRequested` event. Nothing links a delivery to a request. The numbers say how many boards went past, not whether they are the ones this fetch wants.

That would be fine if each fetcher had its own event, but the event hangs off the shared `GamingPlatformManager.Leaderboards`. I know of two screens in the program, the leaderboard one and the Superhot one, that each hold their own fetcher. When their fetches overlap, each handler probably receives the other's boards too, and so would any other code's leaderboard requests.

Take a fetch for recipes 3 and 7 with all four requests accepted, while something else asks for recipe 9. Suppose the boards arrive as 3, 9, 9, 3, 7, 7. Today the delivered count reaches 4 on the fourth board, `Awaitingdata` turns false and `CheckIfAllDataFetched` drops the handler. Both boards for recipe 7 arrive with nobody listening, so recipe 7 gets no record. Meanwhile recipe 9 passes the `-1` check, gets merged and is handed to the callback, although this fetch never asked for it.

Discarding has a related fault. `ReInit` zeroes the counters and clears the records and callback, but it leaves the handler attached. If a fetch for recipe 3 is discarded with both boards in flight, the first late board moves the delivered count from 0 to 1 against 0 made. `Awaitingdata` then reads true although nothing is outstanding, and the record list that was just cleared gains an entry again. A further stray board only widens the gap, so it takes another reset or new requests to get out of that state.

The root cause is the same in both cases: the fetcher has no memory of which requests are still unanswered. Filtering boards against `currentRequests` is the smallest remedy the present code suggests, but that list keeps every accepted ID until a discard, because it feeds `UnloadRequestedLeaderboards`. It cannot tell whether recipe 3 still has a board to come. So I want a separate list of outstanding requests, each entry holding its recipe ID and the platform request, and I leave `currentRequests` to its unloading job.

A delivery whose ID parses to a recipe then looks for the first pending entry with that ID. If there is one, the board is merged, the callback runs and the entry goes away. If there is none, the board is ignored. In the example above, the pending count goes 4, 3, 3, 3, 2, 1, 0, and both boards for recipe 7 are merged before the handler is dropped. The callback hears only about 3 and 7. A surplus board for 3, arriving after both of its requests are answered, is ignored as well.

Null boards and boards whose ID parses to `-1` need more care. Today they count as delivered so that a failed request does not leave the fetch waiting, and I want to keep that. They cannot be matched to an entry, though, and removing the oldest one would be a guess. If a null stood for recipe 7 but consumed an entry for 3, the second real board for 3 would be turned away. So I count these deliveries separately and treat the fetch as waiting only while the pending list is longer than that count.

With recipes 3 and 7 and deliveries null, 3, 7, 7, the null raises the unidentified count to 1 with four entries pending. The three real boards bring the list down to one entry for 3, and 1 is not greater than 1, so the fetch is finished. The leftover entry has to be cleared at that point along with the count. Otherwise a later fetch that carries state over would start with a stale entry, ready to accept a board for 3 it never asked for. `CheckIfAllDataFetched` is the place for that, since it already does the work of finishing.

Moving to matching brings up an ordering question. The platform may hand over a board from inside `RequestLeaderboard`, perhaps when it has one cached; I have to allow for that. The counters survive it when every board comes that way, because the two increments even out afterwards, but a matching scheme would reject a board whose entry is only recorded once the call returns. Recording each entry just before its own call is not enough either: the first immediate board would empty the list and drop the handler while the other requests are still unsent.

So I build all requests first, put them all in the pending list, and only then send them in the same order as before. A refused request is taken out again and never enters `currentRequests`, so refusals still do not hold the fetch open. If every request is refused, the list is empty by the time the final check runs and the fetch ends at once. The alternative is a flag that suppresses the finish check while sending, but that is one more piece of state to reset, and registering up front makes it unnecessary.

I remove the matched entry after the callback returns, not before. The delivered count is also raised only after the callback today, so a callback that reads `Awaitingdata` on the last asynchronous board keeps seeing true. Holding on to the entry object helps if the callback discards the fetch: the list is emptied, the later removal finds nothing, and the state stays clean. With the counters, the same callback leaves one delivery against zero requests and a fetcher that says it is waiting.

For discards, `ReInit` detaches the handler itself. Removing a handler that is not attached does nothing, so discarding an idle fetcher stays safe. When `forcePreviousStop` is false nothing is reset, and new entries simply join the pending ones, which matches how the counters carry over now. The comments that speak of counters have to follow, including the header, which says every delivered board is merged.

Two limits remain, and I accept them. A late board from a discarded fetch for recipe 3 is indistinguishable from a fresh one if the next fetch also asks for 3, because the match rests on the recipe ID alone. A null board meant for some other requester is still counted here and can end a fetch one board early, as it can today. Ignoring nulls would swap that for fetches that never finish, which is worse.

A test with a fake platform should pin the interleaved order 3, 9, 9, 3, 7, 7 and check that the callback never receives 9 and that `Awaitingdata` stays true until the last 7. It should also cover a null among the deliveries, a late board after a discard, one refused request out of two, and boards delivered from inside `RequestLeaderboard` for several recipes. The public method signatures and the type of `Awaitingdata` stay as they are, so both screens keep compiling.

@@ -1,10 +1,11 @@
 /*
  * Collects leaderboard scores for a set of recipes. For each recipe it asks the platform for two
- * all-time boards, top scores and friend scores, and merges every delivered board into one record
- * per recipe ID. Accepted requests and deliveries are counted; the LeaderboardRequested handler
- * stays subscribed while the counts differ and is removed once they match. The optional callback
- * receives the updated record after each delivered board that carries a recipe ID, not just at the
- * end.
+ * all-time boards, top scores and friend scores, and merges the delivered boards into one record
+ * per recipe ID. Each request stays pending until a board for its recipe arrives; boards for
+ * recipes without a pending request belong to someone else and are ignored. The
+ * LeaderboardRequested handler stays subscribed while boards are awaited and is removed once none
+ * are, or when the requests are discarded. The optional callback receives the updated record after
+ * each merged board, not just at the end.
  */
 using System.Collections.Generic;
 using System;
@@ -18,22 +19,44 @@
     private List<int> currentRequests = new List<int>();
     private Action<RecipeLeaderboardData> performOnSingleDataFetch;
 
-    private int numberOfRequestsMade = 0;
-    private int numberOfRequestsDelivered = 0;
-    
+    // Requests that no delivered board has been matched to yet, oldest first.
+    private List<PendingRequest> pendingRequests = new List<PendingRequest>();
+    // Deliveries that name no recipe. Each is taken to answer one pending request, but which one is
+    // unknown, so they are counted instead of matched.
+    private int unidentifiedDeliveries = 0;
+
     /// <summary>
-    /// Only compares the two counters; the setter does nothing.
+    /// One board asked for on behalf of a recipe. Compared by reference, so two requests for the
+    /// same recipe stay separate entries.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly int recipeID;
+        public readonly GPLeaderboardRequest request;
+
+        public PendingRequest(int recipeID, GPLeaderboardRequest request)
+        {
+            this.recipeID = recipeID;
+            this.request = request;
+        }
+    }
+    
+    /// <summary>
+    /// True while more requests are pending than the unidentified deliveries account for; the
+    /// setter does nothing.
     /// </summary>
     public bool Awaitingdata
     {
-        get => numberOfRequestsMade != numberOfRequestsDelivered;
+        get => pendingRequests.Count > unidentifiedDeliveries;
         private set {}
     }
     
     void ReInit()
     {
-        numberOfRequestsMade = 0;
-        numberOfRequestsDelivered = 0;
+        // Boards of discarded requests can still arrive; nobody should be listening for them.
+        GamingPlatformManager.Leaderboards.LeaderboardRequested -= HandleRecipeLeaderboardData;
+        pendingRequests.Clear();
+        unidentifiedDeliveries = 0;
         currentRequests.Clear();
         recipesData.Clear();
         performOnSingleDataFetch = null;
@@ -50,15 +73,17 @@
         }
         
         GamingPlatformManager.Leaderboards.UnloadRequestedLeaderboards(listOfRequests);
-        // Resets counters, stored records and the callback, so records from earlier fetches are
-        // lost.
+        // Stops listening and resets pending requests, stored records and the callback, so records
+        // from earlier fetches are lost.
         ReInit();
     }
     
     public void FetchRecipesLeaderBoardData(List<int> leaderecipeIds, Action<RecipeLeaderboardData> onComplete = null, bool forcePreviousStop = true)
     {
-        // With forcePreviousStop false, counters and records carry over and the new requests add
-        // to them, while the callback is still replaced.
+        var newRequests = new List<PendingRequest>();
+
+        // With forcePreviousStop false, pending requests and records carry over and the new
+        // requests add to them, while the callback is still replaced.
         if (forcePreviousStop)
         {
             DiscardCurrentRequests();
@@ -93,13 +118,26 @@
             
             for (int i = 0; i < leaderboardRequests.Length; i++)
             {
-                // Only accepted requests are counted: for IDs 3 and 7 with both requests accepted,
-                // four are made and currentRequests becomes 3, 3, 7, 7.
-                if (GamingPlatformManager.Leaderboards.RequestLeaderboard(leaderboardRequests[i]))
-                {
-                    currentRequests.Add(leaderBoardID);
-                    numberOfRequestsMade++;
-                }
+                newRequests.Add(new PendingRequest(leaderBoardID, leaderboardRequests[i]));
+            }
+        }
+
+        // All requests are pending before the first one is sent. A board delivered from inside
+        // RequestLeaderboard then finds its request, and cannot end the fetch while others are
+        // still unsent.
+        pendingRequests.AddRange(newRequests);
+
+        foreach (var newRequest in newRequests)
+        {
+            // Only accepted requests stay pending: for IDs 3 and 7 with both requests accepted,
+            // four are pending and currentRequests becomes 3, 3, 7, 7.
+            if (GamingPlatformManager.Leaderboards.RequestLeaderboard(newRequest.request))
+            {
+                currentRequests.Add(newRequest.recipeID);
+            }
+            else
+            {
+                pendingRequests.Remove(newRequest);
             }
         }
 
@@ -122,6 +160,11 @@
     {
         if (!Awaitingdata) 
         {
+            // Requests answered by unidentified deliveries are still in the list; they must not
+            // carry over into the next fetch.
+            pendingRequests.Clear();
+            unidentifiedDeliveries = 0;
+
             Debug.Log("RecipeLeaderboardDataFetched");
             GamingPlatformManager.Leaderboards.LeaderboardRequested -= HandleRecipeLeaderboardData;
         }
@@ -129,12 +172,22 @@
     
     private void HandleRecipeLeaderboardData(GPLeaderboard leaderboard)
     {
-        // Null boards and boards whose ID parses to -1 are still counted as delivered below, so
-        // they do not leave the fetch waiting.
-        if (leaderboard != null)
-        {
-            var parsedRecipeID = LeaderboardsManager.ParseRecipeLeaderboardKey(leaderboard.Id);
-            if (parsedRecipeID != -1)
+        var parsedRecipeID = leaderboard != null
+            ? LeaderboardsManager.ParseRecipeLeaderboardKey(leaderboard.Id)
+            : -1;
+
+        if (parsedRecipeID == -1)
+        {
+            // Null boards and boards whose ID parses to -1 still count as answers, so they do not
+            // leave the fetch waiting.
+            unidentifiedDeliveries++;
+        }
+        else
+        {
+            // The event is shared, so boards requested elsewhere arrive here too. Without a pending
+            // request for the recipe the board is not ours.
+            var matchedRequest = pendingRequests.FirstOrDefault(pending => pending.recipeID == parsedRecipeID);
+            if (matchedRequest != null)
             {
                 // Prevent multiple entries from being returned (when waiting has to be executed before keeping on getting more data)
                 
@@ -184,10 +237,11 @@
                 }
 
                 performOnSingleDataFetch?.Invoke(recipeInTheList);
-            }
-        }
-
-        numberOfRequestsDelivered++;
+
+                // Does nothing if the callback has discarded the requests in the meantime.
+                pendingRequests.Remove(matchedRequest);
+            }
+        }
 
         CheckIfAllDataFetched();
     }
